UniformRowWrapPanel packs its children edge to edge. Adjacent items in a line touch, and adjacent lines touch too. To get breathing room, views have to put margins on every item. Margins also add space at the panel's outer edges and around the first and last item of each line, so the layout never looks even.

The panel should offer two spacing settings that can be set in markup: ItemSpacing between neighbouring items in a line, and LineSpacing between lines. Both should count when the panel decides where to wrap, neither should add space at the outer edges, and collapsed children should not leave gaps. With both at their default of zero, layout should stay exactly as it is today.

The panel runs one break rule in two places. MeasureCore walks the children, measures each one, and starts a new line when `lineMain > 0 && lineMain + childMain > mainLimit`. ArrangeCore repeats the same test on each child's DesiredSize and hands each finished index range to ArrangeLine. ArrangeLine places children back to back from a main offset of zero and stretches each one to the line's cross size. Nothing in any of these steps adds a gap. Within a line, the next child starts exactly where the previous one ends, and each line starts exactly at the previous line's cross extent (`lineOffset += lineCross`). The only way to separate items today is a margin on the children. A margin becomes part of DesiredSize, so it pads the outer edges and both ends of every line instead of only sitting between items.

I want two double dependency properties, ItemSpacing and LineSpacing, registered like Orientation with AffectsMeasure and AffectsArrange so that changing either one triggers a relayout. Both default to 0.0. A spacing has to be a finite, non-negative length. A negative value would make children overlap, and NaN or infinity would poison every sum in the break rule. So both properties share a ValidateValueCallback that rejects those values, and SetValue throws for them instead of corrupting the layout.

The main design question is where the item gap goes. I considered folding the spacing into each child's main length, like a built-in margin. That reproduces the outer-edge problem, so I ruled it out. The gap belongs before every child except the first one in a line. The existing guard already defines "first in line" as `lineMain > 0`, so I compute `gap = lineMain > 0 ? itemSpacing : 0` and use it in the break test as `lineMain + gap + childMain > mainLimit`. The gap therefore counts against the available length. The spacing can force an earlier wrap, and a line will never overflow because of a gap. When a child starts a new line, lineMain resets to childMain with no gap in front of it.

ArrangeLine has to reproduce exactly the offsets that measure assumed. It has no lineMain, but its own mainOffset plays the same role: it starts at zero for each line and grows only by gaps and child lengths. A gap is only ever added once the offset is already positive, so `mainOffset > 0` there is true for exactly the same children as `lineMain > 0` in measure. I pass itemSpacing in as a parameter. ArrangeCore has already read it, and ArrangeLine is private, so no caller outside the class is affected. Each rect then starts at `mainOffset + gap`, and the offset advances by the gap plus the child's length.

Line spacing is simpler. When measure closes a line because of a break, it adds `lineCross + lineSpacing` to crossExtent. The last line is closed after the loop with a plain `crossExtent += lineCross`, so spacing appears only between lines, never after the last one, and zero children still give (0, 0). ArrangeCore matches this by advancing `lineOffset += lineCross + lineSpacing` after each completed line. The final ArrangeLine call uses whatever offset has accumulated, so the last line sits exactly at the measured end.

Collapsed children need attention once gaps exist. Today a collapsed child reports a DesiredSize of zero and leaves lineMain unchanged, so it is harmless. With a gap rule, a collapsed child in the middle of a line would pick up a gap, and the next child would pick up another, leaving a double space for something the user cannot see. So measure still calls Measure on every child, as the panel has always done, but skips a collapsed child afterwards. The arrange loop and ArrangeLine skip collapsed children too.

At zero spacing this changes nothing. The skipped children contributed exactly zero before, and WPF does not lay out collapsed elements anyway. A break can only happen on a visible child, so after every break lineStart points at a visible child, and any collapsed ones in a range are just skipped inside ArrangeLine.

Take the example the measure comment already uses: a limit of 100 and widths 60, 50 and 30, all 20 tall. Under the present code, 60 fits, 60+50 breaks, and 50+30 = 80 fits. The desired size is 80 by 40, and the second row sits at y = 20, touching the first. With ItemSpacing 10 and LineSpacing 8, 60 fits, then 60+10+50 = 120 breaks, then 50+10+30 = 90 fits. The desired size becomes 90 by 20+8+20 = 48. Arrange puts the 60-wide child at (0, 0), the 50-wide child at (0, 28), and the 30-wide child at (60, 28). I extend the comment in measure with this spaced case, because that comment is where the rule is explained.

A second example shows the first-in-line rule. Take a limit of 100, ItemSpacing 10, and a single 100-wide child followed by a 5-wide child. The first child is placed with no gap and fills the line, and 100+10+5 breaks, so the small child starts the second line at x = 0 instead of at x = 10. If a 0-wide visible child leads a line, lineMain stays at 0 and the next child still gets no gap, in both measure and arrange.

Several comments need to change with the code. The file header now mentions the spacing. ArrangeCore's note that the offset "advances by its thickness" now includes the line spacing. Measure's "closed out" comment mentions that the spacing is carried into the cross extent. The arrange loop's promise that its condition "must match the measure pass exactly" remains true, because both sides now compute the same gap from the same guard. The arrange-side break test uses `lineMain + gap + childMain` and accumulates `gap + childMain`, mirroring measure.

Tests should pin down several cases. The spaced and unspaced desired sizes for the 60/50/30 case. The exact arrange rects with spacing. That a single line gets no LineSpacing added to its cross size. That a collapsed child between two visible ones leaves one gap, not two. That setting a negative or NaN spacing throws. They should also cover the vertical orientation: the same widths used as heights must give the transposed size, 48 by 90. No caller currently sets these properties, so existing uses keep their current layout.

@@ -4,6 +4,9 @@
  * available main length. Every child in a line is stretched to the line's largest cross size.
  * Measure and arrange apply the same break rule to each child's DesiredSize, so the arrange pass
  * depends on the measure pass having run first.
+ * ItemSpacing puts a gap between neighbouring children in a line and LineSpacing puts a gap
+ * between neighbouring lines. Neither adds space at the outer edges, and collapsed children take
+ * no slot, so they never produce a gap.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,54 @@
             set => SetValue(OrientationProperty, value);
         }
 
+        /// <summary>
+        /// The gap placed between neighbouring children within a line, along the main axis. No gap
+        /// is placed before the first child or after the last child of a line, and the gap counts
+        /// toward the available main length when deciding where a line breaks.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register(
+                nameof(ItemSpacing),
+                typeof(double),
+                typeof(UniformRowWrapPanel),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        public double ItemSpacing
+        {
+            get => (double)GetValue(ItemSpacingProperty);
+            set => SetValue(ItemSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// The gap placed between neighbouring lines, along the cross axis. No gap is placed before
+        /// the first line or after the last one.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty =
+            DependencyProperty.Register(
+                nameof(LineSpacing),
+                typeof(double),
+                typeof(UniformRowWrapPanel),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        public double LineSpacing
+        {
+            get => (double)GetValue(LineSpacingProperty);
+            set => SetValue(LineSpacingProperty, value);
+        }
+
+        // A spacing must be a finite, non-negative length, so SetValue rejects anything else.
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             return MeasureCore(availableSize, Orientation == Orientation.Horizontal);
@@ -49,6 +100,8 @@
             // An unbounded or NaN length becomes positive infinity, so an unconstrained panel
             // never wraps.
             double mainLimit = GetMainLength(availableSize, isHorizontal);
+            double itemSpacing = ItemSpacing;
+            double lineSpacing = LineSpacing;
             // The variables lineMain and lineCross track the current line. The variables
             // mainExtent and crossExtent accumulate the overall size: the longest line, and the
             // sum of all line thicknesses.
@@ -64,26 +117,34 @@
                 // Each child is offered the full available size, not the space left on the line,
                 // so a child larger than the limit keeps its desired length.
                 child.Measure(availableSize);
+                // A collapsed child takes no slot in a line, so it neither adds spacing nor counts
+                // toward a break.
+                if (child.Visibility == Visibility.Collapsed) continue;
                 Size desired = child.DesiredSize;
                 double childMain = isHorizontal ? desired.Width : desired.Height;
                 double childCross = isHorizontal ? desired.Height : desired.Width;
+                // Item spacing only goes between children, so the first child of a line has no gap
+                // in front of it.
+                double gap = lineMain > 0 ? itemSpacing : 0;
 
                 // The lineMain > 0 guard means a line's first child is always placed, even when it
                 // alone exceeds the limit. This prevents empty lines. For example, with a limit of
                 // 100 and widths 60, 50 and 30: 60 fits, 60+50 breaks, and 50+30 = 80 fits. That
-                // gives two lines and a main extent of max(60, 80) = 80.
-                if (lineMain > 0 && lineMain + childMain > mainLimit)
-                {
-                    // The line just finished is closed out before the current child starts the
-                    // next line.
+                // gives two lines and a main extent of max(60, 80) = 80. With an ItemSpacing of 10
+                // the same widths give 60, then 60+10+50 = 120 breaks, and 50+10+30 = 90 fits, for
+                // a main extent of 90.
+                if (lineMain > 0 && lineMain + gap + childMain > mainLimit)
+                {
+                    // The line just finished is closed out, together with the line spacing that
+                    // separates it from the next one, before the current child starts the next line.
                     mainExtent = Math.Max(mainExtent, lineMain);
-                    crossExtent += lineCross;
+                    crossExtent += lineCross + lineSpacing;
                     lineMain = childMain;
                     lineCross = childCross;
                 }
                 else
                 {
-                    lineMain += childMain;
+                    lineMain += gap + childMain;
                     lineCross = Math.Max(lineCross, childCross);
                 }
             }
@@ -105,6 +166,8 @@
             // Line breaks are computed from finalSize. If the parent arranges at a different size
             // than it measured, the break points can differ from those of the measure pass.
             double mainLimit = GetMainLength(finalSize, isHorizontal);
+            double itemSpacing = ItemSpacing;
+            double lineSpacing = LineSpacing;
             int lineStart = 0;
             double lineMain = 0;
             double lineCross = 0;
@@ -115,45 +178,49 @@
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 UIElement child = InternalChildren[i];
-                if (child == null) continue;
+                if (child == null || child.Visibility == Visibility.Collapsed) continue;
 
                 Size desired = child.DesiredSize;
                 double childMain = isHorizontal ? desired.Width : desired.Height;
                 double childCross = isHorizontal ? desired.Height : desired.Width;
+                double gap = lineMain > 0 ? itemSpacing : 0;
 
                 // This condition must match the measure pass exactly, so that lines break at the
                 // same children.
-                if (lineMain > 0 && lineMain + childMain > mainLimit)
+                if (lineMain > 0 && lineMain + gap + childMain > mainLimit)
                 {
                     // The completed line is positioned before the offset advances by its
-                    // thickness.
-                    ArrangeLine(lineStart, i, lineOffset, lineCross, isHorizontal);
-                    lineOffset += lineCross;
+                    // thickness plus the line spacing.
+                    ArrangeLine(lineStart, i, lineOffset, lineCross, itemSpacing, isHorizontal);
+                    lineOffset += lineCross + lineSpacing;
                     lineStart = i;
                     lineMain = childMain;
                     lineCross = childCross;
                 }
                 else
                 {
-                    lineMain += childMain;
+                    lineMain += gap + childMain;
                     lineCross = Math.Max(lineCross, childCross);
                 }
             }
 
             // The final line runs to Count, an exclusive end index.
-            ArrangeLine(lineStart, InternalChildren.Count, lineOffset, lineCross, isHorizontal);
-        }
-
-        private void ArrangeLine(int startIndex, int endIndex, double crossOffset, double lineCross, bool isHorizontal)
+            ArrangeLine(lineStart, InternalChildren.Count, lineOffset, lineCross, itemSpacing, isHorizontal);
+        }
+
+        private void ArrangeLine(int startIndex, int endIndex, double crossOffset, double lineCross, double itemSpacing, bool isHorizontal)
         {
             double mainOffset = 0;
 
             for (int i = startIndex; i < endIndex; i++)
             {
                 UIElement child = InternalChildren[i];
-                if (child == null) continue;
+                if (child == null || child.Visibility == Visibility.Collapsed) continue;
 
                 Size desired = child.DesiredSize;
+                // The mainOffset > 0 test matches the lineMain > 0 test of the break rule, so the
+                // gaps land exactly where measure counted them.
+                double gap = mainOffset > 0 ? itemSpacing : 0;
                 Rect rect;
 
                 if (isHorizontal)
@@ -161,13 +228,13 @@
                     // A child keeps its own width but takes the line's full height. Shorter items
                     // stretch to the tallest item in the row, and leftover space at the end of the
                     // row stays empty.
-                    rect = new Rect(mainOffset, crossOffset, desired.Width, lineCross);
-                    mainOffset += desired.Width;
+                    rect = new Rect(mainOffset + gap, crossOffset, desired.Width, lineCross);
+                    mainOffset += gap + desired.Width;
                 }
                 else
                 {
-                    rect = new Rect(crossOffset, mainOffset, lineCross, desired.Height);
-                    mainOffset += desired.Height;
+                    rect = new Rect(crossOffset, mainOffset + gap, lineCross, desired.Height);
+                    mainOffset += gap + desired.Height;
                 }
 
                 child.Arrange(rect);
